A text-input control carries a minimum and maximum digit count, but only as strings that nobody interprets. Code wanting to know whether an entry fits must parse them itself and decide what a blank or malformed limit means. Let the control answer whether a given text has an allowed length, counting null as empty, and separately whether its limits make a usable range. A limit left unset leaves that side open; an unreadable one restricts nothing but is reported as unusable, as is a minimum above the maximum. Storing any string must keep working unchecked.

The control holds its limits as plain text. The header says the digit counts are held as strings and that nothing parses or checks the fields, and the Min setter carries a comment that any string is accepted, including one that is not a number. So the class knows the limits of an input but cannot apply them. The data is there and the one question it exists to answer is left to whoever holds the object.

That is awkward because the answer is not as obvious as it looks. A caller has to parse two strings, choose a culture and number style, decide what null means, what an empty string means, and what to do with something like "abc". Two callers can easily decide differently, and then the same control accepts an entry in one place and refuses it in another. The rule belongs next to the fields it interprets.

The first idea the code suggests is to validate in the setters or the constructor. I reject it. The constructor comment states that all arguments are stored as given, with no check of Min against Max, and callers may rely on that. Throwing there would turn a control that can be built today into a failure. It would also make assignment order matter, since raising both limits one at a time can pass through a moment where Min is above Max.

Changing the two properties to numbers is the other tempting route, and it is worse. Min and Max are public strings, so a new type would break anyone reading or assigning them, and it would lose the exact text. The comment in the comparison points out that "5" and "05" count as different there, which only works while the text itself is kept. I leave the stored form alone and interpret it on request.

So I add two questions as public methods. IsLengthInRange takes a text and says whether its length fits the limits. HasValidLimits says whether the limits themselves can serve as a range. I keep them apart because they are about different things: the first is about what an operator enters, the second about how the control is configured. A single false covering both would leave the caller unable to tell a short entry from a broken setting.

IsLengthInRange takes the text as a parameter and does not look only at the stored value. The useful moment for the check is before an entry is accepted, and forcing callers to assign it first would mean overwriting the old value just to learn that the new one is wrong. Someone who wants to check what the control already holds can pass its Value, so nothing is lost and one method is enough.

Take Min "2" and Max "4". Today the getters hand back those two strings and the comparison with an entry is the caller's work. With the new method, "abc" has length 3 and gives true, "a" has length 1 and gives false because it is under 2, and "abcde" has length 5 and gives false because it is over 4. Both ends are inclusive, so "ab" and "abcd" pass, which is the ordinary meaning of a minimum and a maximum.

Unset limits need a rule. Null and empty string both mean no bound on that side, and HasValidLimits treats them as fine. A control made with the parameterless constructor and never configured then accepts any length, which is the least surprising reading of having no limits. With only Max "4" set, an empty text passes and a five-character one does not.

An unreadable limit is the harder case. I let it restrict nothing in IsLengthInRange, while HasValidLimits returns false. With Min "2" and Max "abc", the text "x" is still refused for being too short and a long text is accepted. Refusing everything would lock an operator out of an input because of a typing slip in its setup, and throwing would be a harsh result for a yes-or-no question. The configuration problem stays discoverable through the second method.

A Min above Max needs no special branch in the length check. With Min "6" and Max "4", a text of five characters fails the lower bound and one of seven fails the upper, so every text gets false. I do not swap the limits, since that would be guessing at the intention. HasValidLimits returns false for the pair, which explains why nothing fits. Equal limits such as "4" and "4" are valid and demand exactly four characters.

Parsing goes through one private helper, so both methods share the same idea of a readable limit. It uses int.TryParse with NumberStyles.None and the invariant culture, which means bare digits only: "-1", "+5", " 5" and "1,000" are all unreadable, and so is a number too large for an int. A sign makes no sense on a count, and the machine's regional settings should not influence the answer. "05" reads as 5, which is worth saying beside the comparison that keeps it distinct from "5". It needs the System.Globalization import.

Length here is the string's Length, so it counts char units, and a null text counts as zero. For ordinary letters, digits and kana that matches what a person would count. A character stored as a surrogate pair counts as two, which I accept because it is the same unit that string handling in .NET uses elsewhere. Null and empty therefore behave alike: both fail with Min "1" and both pass when no minimum is set.

Existing behaviour does not move. The new methods only read the two fields, the setters still assign whatever they are given, and I do not touch any condition in the comparison. Control calls Clone and Equals on this class, and those calls keep compiling and giving what they give now. I choose methods over extra properties so that anything walking the public properties, such as a serializer, finds the same set as before. What does need care is the comments, because the header's claim that nothing here parses the fields stops being true.

Tests should pin the edges. For limits "2" and "4", lengths one to five cover both inclusive ends. Null, empty and "abc" as a limit should each leave that side open, with only "abc" making HasValidLimits false. The pair "6" and "4" should be reported as unusable and refuse every length tried. A null text should behave like an empty one. Finally, assigning "abc" or "05" to Min should still read back exactly, which guards the promise that storing a limit never interprets it.

@@ -2,10 +2,12 @@
  * Describes a text-input control: its value, display type, keyboard type and minimum and maximum
  * digit counts, all held as strings. Clone copies the five fields into a new instance. Equals
  * compares them in declaration order under the same null rule and returns false at the first
- * mismatch. Nothing here parses or checks the fields, so a non-numeric Min or a Min above Max is
- * kept as given.
+ * mismatch. Setting a field never parses or checks it, so a non-numeric Min or a Min above Max is
+ * kept as given. Min and Max are read as numbers only on request: IsLengthInRange tests a text
+ * against them, and HasValidLimits tells whether they can be used as a range.
  */
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS
 {
     /// <summary>
@@ -55,7 +57,7 @@
         public StringControl(string stringValue, string displayType, string keyBoardType, string min, string max)
         {
             // All arguments are stored as given, with no check on their format and no check of Min
-            // against Max.
+            // against Max. HasValidLimits reports limits that cannot be used as a range.
             m_Value = stringValue;
             m_DisplayType = displayType;
             m_KeyBoardType = keyBoardType;
@@ -125,7 +127,7 @@
                     return false;
                 }
                 // Min and Max are compared as text, so "5" and "05" count as different even though
-                // they name the same number.
+                // they name the same number. IsLengthInRange reads both as 5.
                 if (this.m_Min == null && obj.Min != null || this.m_Min != null && obj.Min == null)
                 {
                     return false;
@@ -147,6 +149,53 @@
             // A null argument is never equal.
             return false;
         }
+
+        /// <summary>
+        /// 指定した文字列の桁数が、入力最小桁数と入力最大桁数の範囲内かどうかを調べます。
+        /// </summary>
+        /// <remarks>未設定、または数値として読み取れない桁数は制限なしとして扱います。</remarks>
+        /// <param name="text">確認対象文字列（nullは空文字列として扱う）</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        public bool IsLengthInRange(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            int? min;
+            int? max;
+
+            // The results are not needed here: an unreadable limit comes back as null and so
+            // restricts nothing, the same as a limit that is not set.
+            ReadLimit(m_Min, out min);
+            ReadLimit(m_Max, out max);
+
+            // Both ends are inclusive.
+            if (min.HasValue && length < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && length > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力最小桁数と入力最大桁数が、範囲として使用できるかどうかを調べます。
+        /// </summary>
+        /// <remarks>未設定の桁数は制限なしを表し、有効として扱います。</remarks>
+        /// <returns>使用できる場合はtrue</returns>
+        public bool HasValidLimits()
+        {
+            int? min;
+            int? max;
+
+            if (!ReadLimit(m_Min, out min) || !ReadLimit(m_Max, out max))
+            {
+                return false;
+            }
+            // The order only matters when both sides are set.
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
         #endregion
 
         #region "Public Property"
@@ -180,7 +229,8 @@
         public string Min
         {
             get { return m_Min; }
-            // Any string is accepted, including one that is not a number.
+            // Any string is accepted, including one that is not a number. HasValidLimits reports
+            // such a string, and IsLengthInRange then applies no minimum.
             set { m_Min = value; }
         }
         /// <summary>
@@ -189,7 +239,39 @@
         public string Max
         {
             get { return m_Max; }
+            // Accepted unchecked like Min. For a string that is not a number, IsLengthInRange
+            // applies no maximum.
             set { m_Max = value; }
+        }
+        #endregion
+
+        #region "Private Function"
+        /// <summary>
+        /// 桁数の設定文字列を数値として読み取ります。
+        /// </summary>
+        /// <param name="limit">桁数の設定文字列</param>
+        /// <param name="count">読み取った桁数（未設定または読み取れない場合はnull）</param>
+        /// <returns>未設定または読み取れた場合はtrue、読み取れない場合はfalse</returns>
+        private static bool ReadLimit(string limit, out int? count)
+        {
+            count = null;
+
+            // A limit that is not set leaves its side open, which is a valid setting.
+            if (string.IsNullOrEmpty(limit))
+            {
+                return true;
+            }
+
+            // Only bare digits are a count: signs, spaces and separators are refused, and the
+            // result does not depend on the regional settings.
+            int parsed;
+            if (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
         }
         #endregion
 
